When several linked device databases store their photos in the same folder, GetPhotoFolders returns that folder once per database. This also happens when the databases spell the path differently, with other letter case, forward slashes or a trailing separator. Anything that walks the returned array then goes through the same folder more than once. Each folder should be returned only once, at the position and in the spelling in which it first appears. A drive root must not be confused with a bare drive letter. Blank folders must still be left out, and the result must still be null when no folder is found.

GetPhotoFolders walks the linked modules and puts each folder it obtains into foldersList. The only check on the text just before the Add call is string.IsNullOrWhiteSpace. Nothing compares a folder with those already in the list, so two databases that point at one place give two entries. That setup is quite ordinary, because several databases can sensibly share one photo store. A caller that scans every returned folder probably does the work twice and may show the same picture twice.

The simplest remedy would be to call Distinct on the list before ToArray, but that only catches strings that match character for character. The paths come from separate modules, each probably with its own settings, so the spelling can easily vary. With D:\Photos from one database and d:/photos/ from another, the present code returns both strings. A plain Distinct would also return both, although on Windows they are the same directory. The comparison therefore has to ignore letter case, the kind of separator and a separator at the end.

I keep two things apart: the text that is returned and the text that is compared. A HashSet with StringComparer.OrdinalIgnoreCase holds the comparison forms, while foldersList still receives the folder exactly as the module gave it. For the pair above, both comparison forms come down to D:\Photos apart from letter case, so the second is skipped and the result is one element, D:\Photos. If the modules come in the opposite order, the result is d:/photos/. Returning the normalised form instead would alter the strings callers get even when nothing is duplicated, and I see no reason to do that.

Path.GetFullPath looks like the natural way to normalise, but it does more than this needs. It resolves relative text against the current directory of the process, and it can throw on malformed input. One badly configured database would then cost the caller the folders of all the others. Replacing one separator character with the other and trimming the end is pure string work, and it cannot fail on a non-blank folder.

Trimming needs care at roots. D:\ is the root of a drive, whereas D: means the current folder on that drive, so cutting the separator would make two different places look equal and drop one of them. When the trimmed text ends in the volume separator, the helper returns the text with its separators intact. The same goes for a path made only of separators, which would otherwise shrink to an empty string. With D:\ and D: as inputs, both are still returned, as they are today.

Some equal folders still get past this. A path with .. segments, a mapped drive against its network name, or a leading space in front of the drive letter all count as different. I accept that, because a leftover duplicate only repeats what happens now, while a wrong match would hide a folder that holds photos. The leading space in particular could make a broken entry suppress a good one if I trimmed it, so whitespace stays part of the comparison.

The rest of the method's behaviour holds. The blank check still runs first, so the helper never receives null. The first folder that is not blank always gets into the list, so the Any check returns null in the same cases as before. Order follows the first appearance. The set is created inside the lambda, so every call starts with an empty one. The summary comment needs a sentence on shared folders, because a caller can notice the shorter array.

A test should pin down the D:\Photos and d:/photos/ pair in both orders, checking the returned spelling as well as the length. It should also cover D:\ next to D:, which must give two elements, two distinct folders that keep their order, and only blank folders, which must still give null.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Returns null rather than an empty array when no folder is found. For example, with three
         /// linked modules where one is not a database and one gives a blank folder, the result is a
-        /// one-element array.
+        /// one-element array. A folder shared by several databases is returned once, at the place and
+        /// in the spelling of its first mention. Letter case, the kind of directory separator and
+        /// separators at the end make no difference to this comparison.
         /// </summary>
         public override string[] GetPhotoFolders()
         {
@@ -47,6 +49,8 @@
                 () =>
                 {
                     List<string> foldersList = new List<string>();
+                    // Comparison forms of the folders that are already in the list.
+                    HashSet<string> knownFolders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
                     foreach (AutoGRAPHShell.InstalledModule item in this.InstalledModule.GetLinkedModules(typeof(AGInterfaces.IDeviceDataHandler)))
                     {
@@ -59,6 +63,9 @@
                         // Null, empty and whitespace-only folders are left out.
                         if (string.IsNullOrWhiteSpace(folder))
                             continue;
+                        // Several databases may share one folder; only its first mention is kept.
+                        if (!knownFolders.Add(GetFolderComparisonKey(folder)))
+                            continue;
                         foldersList.Add(folder);
                     }
                     if (!foldersList.Any())
@@ -66,6 +73,32 @@
                     return foldersList.ToArray();
                 }
                 , typeof(AGInterfaces.IDeviceDataHandler));
+        }
+
+        /// <summary>
+        /// Gives the form of a photo folder that serves only to compare it with other folders. Both
+        /// kinds of directory separator become one and separators at the end are dropped, so that
+        /// "D:\Photos", "D:/Photos" and "D:\Photos\" give the same text.
+        /// </summary>
+        /// <remarks>
+        /// The path is treated as plain text and is not resolved, so a malformed folder from one
+        /// database cannot cause an exception that loses the folders of the others.
+        /// </remarks>
+        private static string GetFolderComparisonKey(string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string unified = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            string trimmed = unified.TrimEnd(separator);
+
+            // A path made only of separators is a root and would otherwise become empty.
+            if (trimmed.Length == 0)
+                return unified;
+
+            // "D:\" is the root of a drive, while "D:" is the current folder on that drive.
+            if (trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                return unified;
+
+            return trimmed;
         }
 
         /// <summary>
